The bomb's class description promises that bombs fly more erratically than bullets while still following their general direction, but nothing in the bomb implements that. Once launched, a bomb moves in a plain line bent only by gravity, exactly like a heavier bullet. The launch velocity is stored and then never read again. Bombs should sway from side to side around their launch direction, each one slightly differently, without losing their overall heading or their gravity arc. They should stop swaying once they hit something, and a pooled bomb that is relaunched should start fresh.

Today a bomb gets its motion in two places. The `LinearVelocity` setter stores the unscaled value in the `linearVelocity` field and sets `body.LinearVelocity` to twice that. After that only the physics world moves the body: gravity, because `IgnoreGravity` is false, and contacts. `Update` never touches the body. It reads `body.Position`, blends it with the previous `Position` for smooth drawing, and builds `World`. Nothing reads `linearVelocity` again. The class summary's "more erratically" is therefore not backed by any code. The missing feature is the sway itself.

I want a sideways oscillation relative to the launch direction. Along the heading nothing should change, so the bomb still goes where it was aimed. Across the heading the bomb should weave. A sine of a phase that advances with time gives a smooth weave. A random angular speed and amplitude per launch, within fixed bounds, plus a random sign for which side it swings to first, make each bomb look a little different. Those are the "erratic" part. The amplitude is a fraction of the launch speed, so fast and slow bombs weave in proportion.

The main design question is how to push the body sideways without disturbing everything else acting on it. Overwriting `body.LinearVelocity` every frame with launch velocity plus sway would erase what gravity has added and undo any bounce from a contact. Replacing only the lateral component of the current velocity has a similar flaw, because gravity's sideways share would be thrown away too. Instead I track how much sideways speed I have added so far, in `appliedLateralSpeed`. Each frame I add only the difference between the new sway speed and that amount. Gravity and contacts keep accumulating as they do now, and the sway rides on top. I considered applying a force through the physics engine. Setting `LinearVelocity` is what this class already does, though, and the delta approach gives exact control over the sideways speed without tuning masses.

Time matters here. The comment in `Update` treats `elapsed` as milliseconds: with elapsed 16 it counts 10 ms physics steps. So the angular speed constants are in radians per millisecond. I keep the phase wrapped to `MathHelper.TwoPi` so it never grows large enough to lose float precision on long flights. The sway runs at the start of `Update`, before the interpolation, so the blend and the `Position` bookkeeping stay exactly as they are. The velocity change takes effect on the next physics steps.

Per-launch state lives in new fields, and a helper sets it up from the body's launch velocity. It stores the speed, the unit direction, a zero phase (so the bomb leaves on the launch line) and the random parameters, and it clears `appliedLateralSpeed`. The `LinearVelocity` setter calls this helper with the doubled velocity it gives the body. Bombs are pooled: the manager creates them with zero vectors and later fetches a deactivated one and sets its velocity. So relaunching always resets the sway and never carries over the previous flight's phase or accumulated sideways speed. That still leaves the `linearVelocity` field without a consumer: the launch velocity defines the heading the sway is built around, but the helper receives it as an argument rather than reading the field.

A zero launch velocity has no direction. The manager passes `(direction.X, direction.Y - 1)`, which is zero for a straight-up direction of (0, 1), and pooled bombs start with zero vectors. In that case the helper leaves `flightDirection` at zero, and the per-frame step returns without doing anything. Dividing by a near-zero length would give NaN velocities, which would be far worse than a bomb that simply doesn't sway.

On a hit, `OnCollision` sets the state to `Hit`. Because it returns true the contact stays solid, so within the same step the bomb may be pushed back. Continuing to steer it sideways after that would look odd and would fight the contact response. So the collision also clears `flightDirection` and `appliedLateralSpeed`, and the sway stops there. I leave the sideways speed already added in place. Yanking it back would be another artificial velocity jump, and the bomb is about to be removed anyway.

A worked example: the manager launches with direction (1, 0), so the setter gets (1, -1) and the body gets (2, -2). Today that velocity changes only through gravity and contacts. With the change, the launch speed is about 2.83, the heading is (0.707, -0.707) and the side vector is (0.707, 0.707). Take an angular speed of 0.01 rad/ms and an amplitude of 0.25. After one 16 ms frame the phase is 0.16, its sine about 0.159, and the sideways speed about 0.113. So (0.08, 0.08) is added to the body's velocity. The peak sideways speed is about 0.71, and a full weave takes about 628 ms. The component along the heading is never touched.

The second example is the straight-up case: direction (0, 1) gives (0, 0). The body gets zero velocity as before, `flightDirection` stays zero, and every `Update` skips the sway. The behaviour is identical to today.

Other parts of the file need small adjustments. The class summary should say how the erratic flight works, namely sideways swaying around the launch heading. The setter's comment should mention that the launch velocity now seeds the sway. New names stay private, and the constants stay in this class rather than in `Params`, which lives elsewhere. `Random` and `MathHelper` come from namespaces already imported. The public surface is unchanged: the constructor signature, the setter-only `LinearVelocity` and `Update(float)` all behave as callers expect. The one visible difference is the intended weave.

A test should pin down a few things. After setting a velocity and calling `Update` with a known elapsed time, the body's velocity component along the launch direction must equal the launch speed (with gravity off or accounted for). The sideways component must stay within the amplitude bounds times the launch speed. A zero launch velocity must leave the body velocity untouched. After `OnCollision`, further updates must not change the velocity. Relaunching a bomb must start again from zero phase with no leftover sideways speed.

@@ -17,13 +17,29 @@
 {
     /// <summary>
     /// Class for the bomb. Bombs fly as far as the player's bullets but fly more erratically,
-    /// though they still follow their general direction.
+    /// though they still follow their general direction: each bomb sways sideways around its
+    /// launch direction with its own randomly chosen rate and width.
     /// </summary>
     public sealed class Bomb : Bullet
     {
         private Vector2 linearVelocity;
         private float radius;
         private Matrix scaleMatrix;
+
+        // Erratic flight: the bomb sways sideways around its launch direction.
+        private const float WOBBLE_MIN_ANGULAR_SPEED = 0.006f;   // radians per ms
+        private const float WOBBLE_MAX_ANGULAR_SPEED = 0.014f;   // radians per ms
+        private const float WOBBLE_MIN_AMPLITUDE = 0.15f;        // fraction of the launch speed
+        private const float WOBBLE_MAX_AMPLITUDE = 0.35f;        // fraction of the launch speed
+
+        private static readonly Random wobbleRandom = new Random();
+
+        private Vector2 flightDirection;   // unit launch direction, zero when there is none
+        private float launchSpeed;
+        private float wobblePhase;
+        private float wobbleAngularSpeed;
+        private float wobbleAmplitude;
+        private float appliedLateralSpeed; // sideways speed currently added to the body
 
         public Bomb(Vector3 origin, Vector3 direction, bool playerOwned)
             : base(origin, direction, playerOwned)
@@ -56,7 +72,53 @@
             //the player's ship.
             //NOTE: this also means that enemies explode in bombs, too!
             state = BulletState.Hit;     //removal
+            // Stop swaying once hit, so the contact response is not fought.
+            flightDirection = Vector2.Zero;
+            appliedLateralSpeed = 0f;
             return true;
+        }
+
+        /// <summary>
+        /// Prepares the sideways sway for a new flight with the given body velocity.
+        /// </summary>
+        private void StartWobble(Vector2 bodyVelocity)
+        {
+            launchSpeed = bodyVelocity.Length();
+            appliedLateralSpeed = 0f;
+            wobblePhase = 0f; // leave on the launch line
+            if (launchSpeed < 0.0001f)
+            {
+                // No direction to sway around.
+                flightDirection = Vector2.Zero;
+                return;
+            }
+
+            flightDirection = bodyVelocity / launchSpeed;
+            wobbleAngularSpeed = MathHelper.Lerp(WOBBLE_MIN_ANGULAR_SPEED, WOBBLE_MAX_ANGULAR_SPEED,
+                (float)wobbleRandom.NextDouble());
+            wobbleAmplitude = MathHelper.Lerp(WOBBLE_MIN_AMPLITUDE, WOBBLE_MAX_AMPLITUDE,
+                (float)wobbleRandom.NextDouble());
+            if (wobbleRandom.Next(2) == 0)
+                wobbleAmplitude = -wobbleAmplitude; // swing to either side first
+        }
+
+        /// <summary>
+        /// Advances the sway and adjusts the body's sideways speed accordingly.
+        /// </summary>
+        /// <param name="elapsed">The time elapsed since the last call to update.</param>
+        private void ApplyWobble(float elapsed)
+        {
+            if (flightDirection == Vector2.Zero)
+                return;
+
+            wobblePhase = (wobblePhase + wobbleAngularSpeed * elapsed) % MathHelper.TwoPi;
+
+            float lateralSpeed = (float)Math.Sin(wobblePhase) * wobbleAmplitude * launchSpeed;
+            Vector2 side = new Vector2(-flightDirection.Y, flightDirection.X);
+            // Only the change in sideways speed is applied, so gravity and contacts keep acting
+            // on the body as before.
+            body.LinearVelocity += side * (lateralSpeed - appliedLateralSpeed);
+            appliedLateralSpeed = lateralSpeed;
         }
 
         /// <summary>
@@ -65,6 +127,8 @@
         /// <param name="elapsed">The time elapsed since the last call to update.</param>
         public override void Update(float elapsed)
         {
+            ApplyWobble(elapsed);
+
             /* Scale the matrix according to
                the time elapsed since the last physics update.
                Makes things look smoothly when used with interpolation of the state*/
@@ -93,8 +157,10 @@
             {
                 linearVelocity = value;
                 // The body moves at twice the given velocity, while the field keeps the unscaled
-                // value.
-                body.LinearVelocity = value * 2.0f;
+                // value. The launch velocity also sets the heading the bomb sways around.
+                Vector2 bodyVelocity = value * 2.0f;
+                body.LinearVelocity = bodyVelocity;
+                StartWobble(bodyVelocity);
             }
         }
 
